The scoring tests play every game on a single object from first ball to last. Only one test takes a game through the JSON that goes to the opponent, and it reads the copy at one moment without throwing another ball on it. A copy that loses a pending strike bonus, a strike streak or the pin count could pass unnoticed. Every existing scoring case should also hold, with the same expected numbers, when the game is handed over as JSON after each throw. A received game should also be shown to play on without disturbing the sender's.

The tests cover two things that never meet. The scoring cases build a BowlingScore, throw balls at it and read the results from that same object. The JSON test serializes a game, rebuilds it and compares the total, the turn in frame 3 and whether that turn has ended. No ball is ever thrown at the rebuilt game, so nothing says that the rules still work on it.

That matters because bowling scoring leans on what came before. A strike waits for two later balls, a spare for one, and Double or Turkey depend on the frames in front. If some of that state were left out of the JSON, the damage would probably show only at the next throw, not in the readings taken straight after the copy is made. The present JSON test stops exactly where such a fault would begin to show.

The cheapest strong check is to reuse the expectations that already exist. The numbers in the scoring tests are worked out by hand in their comments, and they do not depend on whether the game travelled between throws. So I want the same cases to run in two ways, once on one object and once with the game replaced by its JSON copy after every ball. An xunit theory with a boolean does that, and Xunit is already imported.

I could instead write a few new tests that only concern JSON and compare a copy with its source. That is weaker, since a comparison passes whenever both sides are wrong in the same way, and it would repeat the throw sequences. Keeping the literal expectations, such as 43 for the five-frame game or 150 for the perfect one, ties both ways of playing to the rules themselves.

The switch belongs in the Play helper, because most cases go through it. Play gets a leading boolean, sent, ahead of the frame and pin counts. Putting it first keeps the throws as a trailing params array, so the sequences still read as they do today. An optional parameter at the end is not possible behind params, and a boolean among the integers cannot be taken for a throw by mistake.

Two cases also throw balls outside Play: the strikes test, which checks the mark after each ball, and the spare in the last frame, which adds its bonus ball by hand. For those I want one small step, Throw, that adds a ball and returns the game to go on with. Play uses the same step, so there is a single place that decides whether the game travels. Since it may return a new object, every caller has to assign the result; a call that ignores it would carry on with the old object and quietly test nothing new.

Inside Play the copy has to be taken before the question whether the turn or the game has ended. That way IsTurnEnd and IsGameEnd are answered by the rebuilt game, and a copy that misjudges the end of a frame sends the next ball to the wrong frame and breaks the expected scores. Asking the old object first would hide that kind of fault.

Take the spare in the last frame: two frames, ten pins, throws 0, 0, 6, 4 and then 7. Today all five balls land on one object, and the test expects a roll count of 4 before the bonus ball and a total of 17 after it. With sent set to true, the game is rebuilt after each of the first four balls, the bonus ball falls on the fourth copy, and the fifth copy has to report the game as ended with 17. The expectations are unchanged; only the path to them is harder.

The strikes case gains in the same way. Its third strike falls on a game that has already been rebuilt twice, and the mark must still be Turkey, which can only come out right if the two earlier strikes are carried along. The hundred-pin games are useful for another reason: 60 and 30 must leave frame 1 open at 90, and 99 must show as a number, so the pin total given to Init has to survive the trip as well. A copy that fell back to some other pin count would probably fail there.

The JSON test itself stays a single fact, because it is about one copy beside its source. It keeps its three checks and then plays on: after 10, 7, 3 and 4, a 5 on the copy closes frame 3. The strike counts 10+7+3, which is 20, the spare 7+3+4, which is 14, and the open frame 4+5, which is 9, so the total must be 43. Today that ball is never thrown, so no line would notice a wrong bonus on the received game.

After that ball I also look back at the source. It must still be waiting for its second ball in frame 3, with turn 2 and the turn not ended. Serializing gives a separate object almost by nature, so this is mostly a statement of intent, but it costs two lines and would catch shared static state in the scoring class. The serialize and deserialize call moves into a helper named Send, so both this test and the travelling games rebuild a score in exactly the same way.

No check is dropped or loosened, and nothing but the tests is touched. The visible effect is that each of the four scoring tests reports two cases, one per value of sent, which also tells straight away whether a failure lies in the rules or in the transfer. What still has to be checked is how BowlingScore keeps its state for serialization: if something needed later is left out of the JSON, the sent cases will fail, and that would be a real fault in the class, not a reason to soften the tests.

@@ -11,27 +11,48 @@
         /// Drives a game the way the controllers do: each throw goes to the current frame, and the
         /// frame advances only when its turn has ended and the game has not, so every later throw
         /// in the last frame stays on the last frame.
+        /// With <paramref name="sent"/> set, the game is replaced by its JSON copy after every
+        /// throw, so that each later throw, and each question about the end of a turn, goes to a
+        /// game that has been through the JSON.
         /// </summary>
-        static BowlingScore Play(int frames, int pins, params int[] throws)
+        static BowlingScore Play(bool sent, int frames, int pins, params int[] throws)
         {
             var score = new BowlingScore();
             score.Init(frames, pins);
             int frame = 1;
             foreach (int knocked in throws)
             {
-                score.AddScore(frame, knocked);
+                score = Throw(sent, score, frame, knocked);
                 if (score.IsTurnEnd(frame) && !score.IsGameEnd(frame))
                     frame++;
             }
             return score;
         }
 
-        [Fact]
-        public void OpenFramesSparesAndStrikes()
+        /// <summary>
+        /// Adds one throw and gives the game to go on with: the same object, or its JSON copy when
+        /// <paramref name="sent"/> is set.
+        /// </summary>
+        static BowlingScore Throw(bool sent, BowlingScore score, int frame, int knocked)
+        {
+            score.AddScore(frame, knocked);
+            return sent ? Send(score) : score;
+        }
+
+        /// <summary>Gives the game as it is rebuilt from the JSON sent to the opponent.</summary>
+        static BowlingScore Send(BowlingScore score)
+        {
+            return JsonConvert.DeserializeObject<BowlingScore>(JsonConvert.SerializeObject(score));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenFramesSparesAndStrikes(bool sent)
         {
             // Frame 1 is 3+4=7; frame 2 is a spare, 7+3 plus the next ball 10, for 27 in all;
             // frame 3 is a strike, 10+2+1, for 40; frame 4 is open at 2+1=3, for 43.
-            var score = Play(5, 10, 3, 4, 7, 3, 10, 2, 1);
+            var score = Play(sent, 5, 10, 3, 4, 7, 3, 10, 2, 1);
 
             Assert.Equal(7, score.Frames[0].FinalScore);
             Assert.Equal(7 + 10 + 10, score.Frames[1].FinalScore);
@@ -46,19 +67,21 @@
             Assert.False(score.IsGameEnd(4));
         }
 
-        [Fact]
-        public void StrikesInARowAreMarked()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StrikesInARowAreMarked(bool sent)
         {
             var score = new BowlingScore();
             score.Init(5, 10);
-            score.AddScore(1, 10);
+            score = Throw(sent, score, 1, 10);
             Assert.Equal(KnockDown.Strike, score.GetKnockDown(1));
-            score.AddScore(2, 10);
+            score = Throw(sent, score, 2, 10);
             Assert.Equal(KnockDown.Double, score.GetKnockDown(2));
-            score.AddScore(3, 10);
+            score = Throw(sent, score, 3, 10);
             Assert.Equal(KnockDown.Turkey, score.GetKnockDown(3));
-            score.AddScore(4, 9);
-            score.AddScore(4, 1);
+            score = Throw(sent, score, 4, 9);
+            score = Throw(sent, score, 4, 1);
             Assert.Equal(KnockDown.Spare, score.GetKnockDown(4));
             // A spare lies outside the Strike1 to Strike7 range of the enum.
             Assert.False(score.GetKnockDown(4) >= KnockDown.Strike1 && score.GetKnockDown(4) <= KnockDown.Strike7);
@@ -67,43 +90,47 @@
             Assert.Equal(30 + 29 + 20 + 0, score.Frames[2].FinalScore);
         }
 
-        [Fact]
-        public void LastFrameGivesBonusBallsOnlyAfterAStrikeOrSpare()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastFrameGivesBonusBallsOnlyAfterAStrikeOrSpare(bool sent)
         {
             // With two frames, frame 2 is the last one, and an open 4+5 ends the game at 0+9=9.
-            var open = Play(2, 10, 0, 0, 4, 5);
+            var open = Play(sent, 2, 10, 0, 0, 4, 5);
             Assert.True(open.IsGameEnd(2));
             Assert.Equal(9, open.TotalScore);
 
             // A spare in the last frame keeps the turn open for one bonus ball, so the frame
             // counts 6+4+7=17.
-            var spare = Play(2, 10, 0, 0, 6, 4);
+            var spare = Play(sent, 2, 10, 0, 0, 6, 4);
             Assert.False(spare.IsTurnEnd(2));
             Assert.Equal(4, spare.GetRollCount());
-            spare.AddScore(2, 7);
+            spare = Throw(sent, spare, 2, 7);
             Assert.True(spare.IsGameEnd(2));
             Assert.Equal(17, spare.TotalScore);
         }
 
-        [Fact]
-        public void PerfectGamesOfTenAndHundredPins()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerfectGamesOfTenAndHundredPins(bool sent)
         {
             // Four strikes, then three in the last frame, make seven throws; each frame counts 30,
             // so 5×30=150.
-            var perfect = Play(5, 10, 10, 10, 10, 10, 10, 10, 10);
+            var perfect = Play(sent, 5, 10, 10, 10, 10, 10, 10, 10, 10);
             Assert.Equal(150, perfect.TotalScore);
             Assert.True(perfect.IsGameEnd(5));
             Assert.Equal(KnockDown.PerfectGame, perfect.GetKnockDown(5));
 
             // With 100 pins a strike still shows as X: frame 1 counts 100+100+100, and frame 2
             // holds three strikes, 300 each, for 600.
-            var hundred = Play(2, 100, 100, 100, 100, 100);
+            var hundred = Play(sent, 2, 100, 100, 100, 100, 100);
             Assert.Equal(600, hundred.TotalScore);
             Assert.Equal(new[] { "X", "X", "X" }, hundred.GetUIScore(2));
 
             // 60+30 leaves pins standing, so frame 1 is open at 90, and a count below the pin
             // total shows as its number, here with two digits.
-            var partial = Play(2, 100, 60, 30, 99);
+            var partial = Play(sent, 2, 100, 60, 30, 99);
             Assert.Equal(90, partial.Frames[0].FinalScore);
             Assert.Equal(new[] { "99" }, partial.GetUIScore(2));
         }
@@ -113,12 +140,20 @@
         {
             // A strike, a 7,3 spare, then one ball of 4 in frame 3; the copy keeps the second ball
             // of frame 3 pending, so its turn reads 2 and the frame has not ended.
-            var score = Play(5, 10, 10, 7, 3, 4);
-            var copy = JsonConvert.DeserializeObject<BowlingScore>(JsonConvert.SerializeObject(score));
+            var score = Play(false, 5, 10, 10, 7, 3, 4);
+            var copy = Send(score);
 
             Assert.Equal(score.TotalScore, copy.TotalScore);
             Assert.Equal(2, copy.GetTurn(3));
             Assert.False(copy.IsTurnEnd(3));
+
+            // A 5 on the copy closes frame 3: the strike counts 10+7+3=20, the spare 7+3+4=14 and
+            // frame 3 4+5=9. The game it was copied from still waits for its second ball.
+            copy.AddScore(3, 5);
+            Assert.True(copy.IsTurnEnd(3));
+            Assert.Equal(20 + 14 + 9, copy.TotalScore);
+            Assert.Equal(2, score.GetTurn(3));
+            Assert.False(score.IsTurnEnd(3));
         }
     }
 }
